The tests for the till downloads can pass when a lookup ignores one of its keys. The shop settings test has one shop, owner unit, software name and pay code, so nothing could be mixed up. The category test has no category from another area, and its last check only counts results. The machine settings test asks only about the machine stored first. We want these tests to fail if a till would be given another area's, unit's, trade's or machine's data, because wrong settings on a till are easy to miss. Every existing expectation must still hold.

The shop settings test states in its comments how the data is put together: the owner unit and the software config are joined through OWNERUNIT_ID, and the pay code is matched by area code and business type. The rows under those comments cannot prove any of it. Each table gets one row from this test, so a lookup that dropped a join condition would still find 'guid-95', 'soft 95' and channel '3', provided nothing else is left in those tables. The defect lies in the test: it claims to check the matching and only checks that values arrive.

The area key of the shop itself is just as loose. The one negative case asks for code '02' in S14X, which no row from this test has in any area. A lookup on SHOPCODE alone would therefore return the shop for '01' and null for '02', exactly as expected. What is missing is a second area that uses the same shop code, which is an ordinary situation when codes are short numbers like these.

The cure is competing rows, each wrong in exactly one respect. A shop '01' in S14Y has its own name, a SALECOUNT_LIMIT of 7 and owner unit 9514002, which brings 'guid-96' and 'soft 96'. For pay codes there are two competitors: channel '4' has the right area S14X but business type '2000', and channel '5' has the right type '1005' but area S14Y. With both present, channel '3' is the only row that satisfies the two conditions together.

I write the competing rows before the expected ones. A lookup that loses a condition and takes the first match would probably hit the wrong row then, whereas the opposite order could hide the mistake. Row order without a sort is not something a database promises, so I also ask for shop '01' of S14Y and expect its own values. Whichever row a careless lookup prefers, one of the two shops comes out wrong.

As a concrete case, suppose the pay code were matched by area only. With the present data, S14X has the single channel '3', and the assertion on Payment_Channel passes. With the new data, S14X has channels '4' and '3', so the lookup has two candidates and can return '4', which fails. If it were matched by type only, S14X and S14Y would share the candidates '5' and '3'. The same answer for both shops cannot satisfy '3' for one and '5' for the other.

The category test already separates type and time well, but every row it writes belongs to S14X. I add a category in S14Y of type 1005 dated 2024/03/01, which passes both the type and the time filter. Today a query that forgot the area would return only 'new' for the filtered call; with the extra row it would return two entries and Assert.Single would fail. The comment that says only the later 1005 category passes the type and time filters becomes untrue, so it has to mention the area as well.

The last category check compares a Count with 3, which says nothing about which three came back. I compare the names instead: 'new', 'old' and 'other type'. That still requires exactly three entries, so nothing is loosened. I sort the names first, because the test has never stated an order for the result and I do not want to introduce one by accident. Asking for S14Y with an empty time then has to give only 'other area', which checks the area key from the other side.

The machine settings test does have a competing row, but the machine it asks about is the one written first. A lookup that simply returned one leading row would give COM3 and pass. Asking for 'BB:95' as well and expecting COM1 closes that, with no further data. I leave out a case for an unknown address, since nothing here says whether that yields an empty list or null.

I keep to behaviour that the comments and existing assertions already state. The second shop uses BUSINESS_STATE 2000 and trade '1005' like the first, so I do not guess at how other states translate or what happens to a shop without a pay code. A category dated exactly at the cutoff is also left alone, because the test does not say which side it falls on. The helper probably applies all these keys already; that still has to be checked by running the tests, and a failure would point to a real mix-up.

@@ -17,14 +17,21 @@
         public void ShopSettingsAreDownloadedWithDefaults()
         {
             // Shop '01' of area S14X has BUSINESS_STATE 2000, SALECOUNT_LIMIT 5, trade '1005' and
-            // owner unit 9514001. It sets no sale amount limit.
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_CODE, SHOPCODE, SHOPNAME, SHOPTRADE, ISVALID, BUSINESS_STATE, SALECOUNT_LIMIT, OWNERUNIT_ID) VALUES (9514001, 'S14X', '01', 'shop 95', '1005', 1, 2000, 5, 9514001)");
+            // owner unit 9514001. It sets no sale amount limit. Shop '01' of area S14Y is written
+            // before it and differs in name, SALECOUNT_LIMIT and owner unit.
+            _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_CODE, SHOPCODE, SHOPNAME, SHOPTRADE, ISVALID, BUSINESS_STATE, SALECOUNT_LIMIT, OWNERUNIT_ID) VALUES
+                (9514002, 'S14Y', '01', 'shop 96', '1005', 1, 2000, 7, 9514002),
+                (9514001, 'S14X', '01', 'shop 95', '1005', 1, 2000, 5, 9514001)");
             // The owner unit and the software config are joined through OWNERUNIT_ID. The pay code
             // is matched by area code and by business type '1005', which equals the shop's
-            // SHOPTRADE.
-            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_OWNERUNIT (OWNERUNIT_ID, OWNERUNIT_GUID) VALUES (9514001, 'guid-95')");
-            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_SOFTWARECONFIG (SOFTWARE_NAME, OWNERUNIT_ID) VALUES ('soft 95', 9514001)");
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_EXCHANGE.T_MOBILEPAYCODE (MOBILEPAYCODE_ID, PAYMENT_CHANNEL, SERVERPART_CODE, BUSINESSTYPE) VALUES (9514001, '3', 'S14X', '1005')");
+            // SHOPTRADE. Channel '4' has the right area but another type, channel '5' the right
+            // type but another area.
+            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_OWNERUNIT (OWNERUNIT_ID, OWNERUNIT_GUID) VALUES (9514002, 'guid-96'), (9514001, 'guid-95')");
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_SOFTWARECONFIG (SOFTWARE_NAME, OWNERUNIT_ID) VALUES ('soft 96', 9514002), ('soft 95', 9514001)");
+            _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_EXCHANGE.T_MOBILEPAYCODE (MOBILEPAYCODE_ID, PAYMENT_CHANNEL, SERVERPART_CODE, BUSINESSTYPE) VALUES
+                (9514002, '4', 'S14X', '2000'),
+                (9514003, '5', 'S14Y', '1005'),
+                (9514001, '3', 'S14X', '1005')");
 
             // BUSINESS_STATE 2000 gives ShopMessage_State 0. SaleAmount_Limit comes back as 200
             // even though the row has none.
@@ -38,28 +45,41 @@
             Assert.Equal("3", shop.Payment_Channel.ToString());
             // An unknown shop code in the same area gives null.
             Assert.Null(DataIssueHelper.DownloadServerpartShopByCode(_transaction, "S14X", "02"));
+            // The same shop code in area S14Y gives that area's shop with its own joined rows.
+            var otherShop = DataIssueHelper.DownloadServerpartShopByCode(_transaction, "S14Y", "01");
+            Assert.Equal("shop 96", otherShop.ShopMessage_Name);
+            Assert.Equal(7, otherShop.SaleCount_Limit);
+            Assert.Equal("guid-96", otherShop.OwnerUnit_Guid);
+            Assert.Equal("soft 96", otherShop.SoftWare_Name);
+            Assert.Equal("5", otherShop.Payment_Channel.ToString());
         }
 
         [Fact]
         public void ShopCategoriesAreFilteredByTypeAndTime()
         {
-            // Two categories of type 1005 are written, one on each side of the cutoff below, plus
-            // one of type 2000 written after it.
+            // Area S14X gets two categories of type 1005, one on each side of the cutoff below,
+            // plus one of type 2000 dated after it. Area S14Y gets one of type 1005, also dated
+            // after the cutoff.
             _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_STORAGE.T_USERDEFINEDTYPE (USERDEFINEDTYPE_ID, USERDEFINEDTYPE_NAME, SERVERPARTCODE, BUSINESSTYPE, OPERATE_DATE) VALUES
+                (9514004, 'other area', 'S14Y', 1005, TO_DATE('2024/03/01 08:00:00','YYYY/MM/DD HH24:MI:SS')),
                 (9514001, 'old', 'S14X', 1005, TO_DATE('2024/01/01 08:00:00','YYYY/MM/DD HH24:MI:SS')),
                 (9514002, 'new', 'S14X', 1005, TO_DATE('2024/03/01 08:00:00','YYYY/MM/DD HH24:MI:SS')),
                 (9514003, 'other type', 'S14X', 2000, TO_DATE('2024/03/01 08:00:00','YYYY/MM/DD HH24:MI:SS'))");
             // The time string uses the same year/month/day hour:minute:second layout as the
-            // TO_DATE format above. Only the later 1005 category passes both the type filter and
-            // the time filter.
+            // TO_DATE format above. Only the later 1005 category of area S14X passes the area,
+            // type and time filters together.
             var types = DataIssueHelper.DownloadUserdefindTypeFromUnit(_transaction, "S14X", "1005", "2024/02/01 00:00:00");
             var type = Assert.Single(types);
             Assert.Equal("new", type.CommodityType_Name);
             // DataType is 2 for that category.
             Assert.Equal(2, type.DataType);
             // An empty time drops the time filter and the comma list takes both types, so all
-            // three categories come back.
-            Assert.Equal(3, DataIssueHelper.DownloadUserdefindTypeFromUnit(_transaction, "S14X", "1005,2000", "").Count);
+            // three categories of area S14X come back. The names are sorted, as no order is promised.
+            var allTypes = DataIssueHelper.DownloadUserdefindTypeFromUnit(_transaction, "S14X", "1005,2000", "");
+            Assert.Equal(new[] { "new", "old", "other type" }, allTypes.Select(t => t.CommodityType_Name).OrderBy(n => n));
+            // Area S14Y gets only its own category.
+            var otherType = Assert.Single(DataIssueHelper.DownloadUserdefindTypeFromUnit(_transaction, "S14Y", "1005,2000", ""));
+            Assert.Equal("other area", otherType.CommodityType_Name);
         }
 
         [Fact]
@@ -71,6 +91,9 @@
             var setting = Assert.Single(DataIssueHelper.GetConfiguration(_transaction, "AA:95"));
             Assert.Equal("PrinterName", setting.Configuration_Name);
             Assert.Equal("COM3", setting.Configuration_Values);
+            // The second machine gets its own value for the same setting name.
+            var otherSetting = Assert.Single(DataIssueHelper.GetConfiguration(_transaction, "BB:95"));
+            Assert.Equal("COM1", otherSetting.Configuration_Values);
         }
     }
 }
